Assigning Anlagen to a Liegenschaft copes badly with two edge cases. If the Liegenschaft dialog is confirmed with an empty selection, the workflow carries on towards the Anlagen selection with no Liegenschaft at all. If starting the assignment throws, the command stays marked as unavailable, because nothing sets CanAssignToRealEstate back. An empty Liegenschaft selection should end the workflow quietly, just like leaving the dialog without a result. A failed start should make assignment available again while the exception still reaches the caller. Otherwise one bad attempt can block assignments for as long as the object lives.

The assignment workflow trusts the first dialog too much. It casts the returned list to KeyLiegenschaft, takes FirstOrDefault and goes straight on to the part marked Auswahl Anlagen. FirstOrDefault on an empty sequence of a reference type gives null, so a non-null Rueckgabe with no items in it produces a null liegenschaft that nobody checks. The summary above the method only speaks of Rueckgabe being null, which is a different case from a list that exists but is empty.

How often the dialog hands back an empty list depends on its own code, which I still have to check. It is probably possible when the list has no rows or when the user confirms without picking one. What follows with a null liegenschaft is bad in any case: the setup of the second dialog probably reads from it and fails there, and if it does not, the null travels all the way into ListeAnlagenEinerLiegenschaftZuordnen as the target of the assignment.

The second weakness sits at the start of the run. CanAssignToRealEstate is set to false, then ListeAnlagenEinerLiegenschaftZuordnen is called, and only afterwards do the two branches decide how the flag comes back. A returned task restores it through the continuation, a null task restores it at once. If the call itself throws before returning anything, neither branch is reached and the flag stays false. The command framework passes this property into its CanExecute check and holds on to a FunktionenAnlage instance, so the assign command probably stays disabled until that object is replaced.

For the empty selection I return right after FirstOrDefault when liegenschaft is null. I prefer checking the picked item over checking the count of the list, because the item is what the rest of the method needs, and the one check covers an empty list as well as a list whose first entry is null. I do not show a message. Leaving the dialog without a result already ends the workflow silently according to the method's summary, and confirming nothing means much the same to the user. A new message would also need a text resource that I would have to invent.

For the failed start I move the run into a private method, StarteZuordnung, and put the call in a try with a finally. The task variable begins as null, so after the call there is one simple question: is there a task to wait for? If not, the flag goes back to true. That covers the null return and the exception with the same line, and it replaces the separate else branch. The code is already nested two levels deep where the call stands, and a try block in that spot would make the flag handling harder to follow than a method that owns it from start to end.

I considered catching the exception and routing it through ResetCanAssignToRealEstate with false, as a faulted task does. That method shows the logged error message, but an exception thrown directly out of the call may never have been logged, so the user could be shown an unrelated or empty entry. It would also swallow something that callers get to see today. With finally the exception keeps travelling to the caller, and only the flag is repaired.

Two examples make the difference concrete. With Rueckgabe set to an empty list, the present lines give liegenschaft the value null and continue with the Anlagen selection; the new lines return at that point, and CanAssignToRealEstate has not been touched. With a valid Liegenschaft and a call that throws InvalidOperationException, the present lines leave CanAssignToRealEstate at false; the new lines set it to true and the same InvalidOperationException still leaves the method.

The other paths keep their results. A null task still takes the flag to false and back to true, with no error message. A real task still gets the same continuation on the current synchronization context, with the same test for an exception, a cancellation and the result. The flag must not be restored in the finally block when a task exists, because the assignment is then still running, and that is why the restore depends on task being null. The existing BusinessFunktionen object is passed in as a parameter, so where it is created does not change.

I deliberately leave an empty list of Anlagen alone. It might be a legitimate way of saying that nothing should be assigned any more, and whether the checked list ever comes back empty has to be confirmed in the dialog first. Two comments need attention as well: the file header says the flag is set again by a continuation, which is not the whole story, and the method summary should mention the empty Liegenschaft selection.

Tests are awkward here because the workflow opens real dialogs and creates its own business objects. If a seam is available, I would pin down that an empty Liegenschaft list never opens the second dialog, that a throwing start leaves CanAssignToRealEstate true and lets the exception out, that a null task ends with the flag true, and that a pending task keeps it false until it completes.

@@ -5,8 +5,8 @@
  * BusinessAnlage or BusinessFunktionen. Every write or deletion is followed by a history entry,
  * and a failure in either step shows the logged error message and ends the loop over the remaining
  * selections. CanAssignToRealEstate is cleared while an asynchronous assignment runs and set again
- * by a continuation, raising PropertyChanged each time. BusinessDaten errors are stored in the
- * static LastError and raised again through ErrorFired.
+ * by a continuation, or at once when no run could be started, raising PropertyChanged each time.
+ * BusinessDaten errors are stored in the static LastError and raised again through ErrorFired.
  */
 using System;
 using System.Collections;
@@ -95,7 +95,7 @@
         /// <summary>
         /// Two dialogs in sequence: first a Liegenschaft is picked, then the Anlagen are checked
         /// for it. Leaving either dialog without a result (Rueckgabe null) ends the method with no
-        /// change.
+        /// change, and so does confirming the first dialog without a selected Liegenschaft.
         /// </summary>
         internal void AnlagenZuordnen()
         {
@@ -123,6 +123,12 @@
                 IList listLiegenschaften = (IList)frmListe.Rueckgabe;
                 var enumerableLiegenschaften = listLiegenschaften.Cast<KeyLiegenschaft>();
                 var liegenschaft = enumerableLiegenschaften.FirstOrDefault();
+                // An empty selection leaves nothing to assign to, so it is treated like a dialog
+                // that was left without a result.
+                if (liegenschaft == null)
+                {
+                    return;
+                }
 
                 //Auswahl Anlagen
                 ItemSource = "Bezeichnung";
@@ -139,23 +145,7 @@
                 {
                     IList listAnlagen = (IList)frmListeChecked.Rueckgabe;
                     var enumerableAnlagen = listAnlagen.Cast<KeyAnlageChecked>();
-                    // Cleared before the call, so bindings see assignment as unavailable until the
-                    // continuation or the null branch below sets it back.
-                    CanAssignToRealEstate = false;
-                    var task = funktionen.ListeAnlagenEinerLiegenschaftZuordnen(enumerableAnlagen, liegenschaft);
-                    if (task != null)
-                    {
-                        // Runs on the captured UI context so that setting CanAssignToRealEstate
-                        // raises PropertyChanged on the UI thread. A faulted or cancelled task
-                        // counts as a failed result, so the flag is restored in every case.
-                        _ = task.ContinueWith(t => ResetCanAssignToRealEstate(t.Exception == null && !t.IsCanceled && t.Result), TaskScheduler.FromCurrentSynchronizationContext());
-                    }
-                    else
-                    {
-                        // With no task there is nothing to wait for, so the flag is restored at
-                        // once and no error message is shown.
-                        CanAssignToRealEstate = true;
-                    }
+                    StarteZuordnung(funktionen, enumerableAnlagen, liegenschaft);
                 }
             }
         }
@@ -302,6 +292,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
         /// <summary>
+        /// Starts the assignment and clears CanAssignToRealEstate for as long as it runs. An
+        /// exception thrown by the start itself is passed on to the caller.
+        /// </summary>
+        private void StarteZuordnung(BusinessFunktionen funktionen, IEnumerable<KeyAnlageChecked> anlagen, KeyLiegenschaft liegenschaft)
+        {
+            Task<bool> task = null;
+            // Cleared before the call, so bindings see assignment as unavailable until the
+            // continuation or the finally block below sets it back.
+            CanAssignToRealEstate = false;
+            try
+            {
+                task = funktionen.ListeAnlagenEinerLiegenschaftZuordnen(anlagen, liegenschaft);
+            }
+            finally
+            {
+                // With no task, because none was returned or the call threw, there is nothing to
+                // wait for, so the flag is restored at once and no error message is shown.
+                if (task == null)
+                {
+                    CanAssignToRealEstate = true;
+                }
+            }
+            if (task != null)
+            {
+                // Runs on the captured UI context so that setting CanAssignToRealEstate raises
+                // PropertyChanged on the UI thread. A faulted or cancelled task counts as a failed
+                // result, so the flag is restored in every case.
+                _ = task.ContinueWith(t => ResetCanAssignToRealEstate(t.Exception == null && !t.IsCanceled && t.Result), TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+        /// <summary>
         /// The flag is restored before the result is checked, so a failed assignment still frees
         /// the command and then shows the logged error message.
         /// </summary>
